The tabs on the root screen show only a title and an icon, so a screen has no supported way to tell the user that something is waiting in another tab, such as items in the cart. Let code that holds the root activity put a numeric count on a tab, picked by the same title resource key that the icons use. Zero or less clears the count, and anything above 99 reads "99+". A count set before the tabs are styled must still appear, and it must still be there after a language change. Tabs without a count look as they do today.

Today the styling pass gives each tab two things. It reads the title resource key from the fragment's MvxTabLayoutPresentationAttribute, resolves it to text with the current culture, and looks the same key up in _tabIconsMapping for an icon. Nothing else ever reaches the tab, and no member here accepts a number to show on one. A fragment that wants to signal waiting work in a tab the user is not looking at has nothing to call.

A determined caller could go around this. Fragments do reach the activity: the scanning base fragment checks that its Activity is a TabsRootActivity and reads the selected position from the public TabLayout. From there it could fetch a tab and attach a badge by hand. It would then need the tab's index, and it would have to know whether the tabs are ready yet. That knowledge belongs with the activity that styles the tabs, so I want the operation to live here.

The title key is the right handle for a tab. The icon mapping already uses it, it comes from the attribute on the fragment type, and it does not depend on the order of the pages. An index would force every caller to know the tab order, and a localized title would change with the language. With the key, a caller says "CartText" and the activity finds the position itself.

The other route would be a binding to the view model, like the one for the selected index. That needs a new property on the view model, and a shape for counts per tab that both sides agree on. I prefer a plain public method, SetTabBadge, taking a key and a count. A binding can be layered on top later if a view model turns out to own these numbers.

The count has to be remembered, not just painted. A fragment may set it while it is being created, possibly before the activity has picked up the pager adapter. At that moment _mvxCachingFragmentStatePagerAdapter is null, the lifted comparison in the loop is false, and no tab is touched. So the method first records the number in a dictionary, and the styling pass applies whatever is recorded when it reaches each tab. The same pass covers a language change, because titles are resolved again there and the badge follows from the stored value.

Take SetTabBadge("CartText", 5) once the tabs are styled. The dictionary holds 5 for that key, the loop finds the page whose attribute title is "CartText", and that tab shows 5. Under the present code the same tab has its text and ic_icons_tab_cart and no means of showing the 5. If the language then changes, the tab gets its new text, the icon is set again, and the stored 5 is put back on the same badge, since OrCreateBadge returns the existing one.

Take 120 next. The Material badge works out its largest plain number from the character limit, with one character reserved for the plus sign. A limit of 3 therefore allows up to 99, so 99 reads as "99" while 100 and 120 both read as "99+". The library's own default limit is one character longer, which is wide for a tab with a 32 dp icon, so I set the limit explicitly through a named constant.

Zero needs a decision. The badge would happily display a 0, but a zero on a cart tab is noise, and callers will naturally pass the size of a list. I treat zero and below as "no badge": the entry leaves the dictionary and the badge is removed from the tab. Removing a badge that is not there is harmless, so clearing twice, or clearing a tab that never had a count, does nothing the user can see. It also means the styling pass clears any badge that was attached directly through TabLayout without a stored count, so this method becomes the one place to set them.

A key that matches no tab is stored and has no visible effect. That mirrors the icon mapping, where a title that is missing gets text but no icon and raises no error. If two tabs shared a title key, both would show the count, since the loop does not stop at the first match. Tabs with an empty title are skipped by the styling pass today, and they stay skipped.

Both the styling pass and the new method need the title key for a page index, so I move the attribute lookup into one small helper and keep the cast as it is, together with the remark that every tab fragment type is expected to carry the attribute. Titles and icons are still set from the same values in the same order. The badge comes after the icon, because the Material tab anchors a badge to the icon when there is one and to the text otherwise. SetTabIconSize still runs directly after the icon is set.

Two limits are worth knowing. The method touches views, so it must be called on the main thread, and I say so in its comment. The counts live in the activity instance, so a recreated activity starts with none and the screens that own the numbers have to set them again. One thing still has to be checked: the Material badge requires a Material Components theme, and AppTheme probably descends from one, but the first badge would throw if it does not.

Tests should pin down the order of events more than the drawing. A count set before styling appears once the tabs are styled, and it survives a language change. Setting 5 and then 0 leaves no badge, including after another styling pass. 99 and 100 sit on either side of the "99+" switch. An unknown key leaves every tab alone, and a tab with no count keeps its title and icon.

@@ -5,7 +5,8 @@
  * ExtendedOnCreate starts ShowInitialViewModelsCommand and then StyleTabs. StyleTabs picks up the
  * pager adapter, subscribes to page changes, and sets localized titles and icons from each
  * fragment's MvxTabLayoutPresentationAttribute. A language change runs StyleTabs again, and every
- * page change dismisses the snackbar in the tab being left.
+ * page change dismisses the snackbar in the tab being left. SetTabBadge stores a count for a tab
+ * and shows it as a badge; StyleTabs puts the stored counts on the tabs as well.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,10 @@
         /// </summary>
         private const int TabIconSize = 32;
         /// <summary>
+        /// Longest badge text, plus sign included, so counts above 99 are shown as "99+".
+        /// </summary>
+        private const int TabBadgeMaxCharacterCount = 3;
+        /// <summary>
         /// Keys match the Title resource keys in the tab presentation attributes. A tab whose title
         /// is missing here gets text but no icon.
         /// </summary>
@@ -65,6 +70,11 @@
             { "MoreText", Resource.Drawable.ic_icons_tab_extra },
             { "OneTimePasscode", Resource.Drawable.ic_icons_otp }
         };
+        /// <summary>
+        /// Badge counts by tab title resource key. Only counts above zero are stored. StyleTabs reads
+        /// them, so a count may be set before the tabs are ready.
+        /// </summary>
+        private readonly Dictionary<string, int> _tabBadgeCounts = new Dictionary<string, int>();
 
         /// <summary>
         /// Index of the page shown before the current selection. It starts at 0, the first tab, and
@@ -112,6 +122,33 @@
             else
             {
                 base.OnBackPressed();
+            }
+        }
+
+        /// <summary>
+        /// Shows a count on the tab with the given title resource key, for example "CartText". Zero
+        /// or less removes the badge. A key that matches no tab has no visible effect. Call it on
+        /// the main thread.
+        /// </summary>
+        public void SetTabBadge(string titleKey, int count)
+        {
+            if (count > 0)
+            {
+                _tabBadgeCounts[titleKey] = count;
+            }
+            else
+            {
+                _tabBadgeCounts.Remove(titleKey);
+            }
+
+            // Before StyleTabs has picked up the adapter the loop does not run, and StyleTabs
+            // applies the stored count later.
+            for (var index = 0; index < _mvxCachingFragmentStatePagerAdapter?.FragmentsInfo.Count; index++)
+            {
+                if (GetTabTitleKey(index) == titleKey)
+                {
+                    ApplyTabBadge(TabLayout?.GetTabAt(index), titleKey);
+                }
             }
         }
 
@@ -230,23 +267,21 @@
             // not run.
             for (var index = 0; index < _mvxCachingFragmentStatePagerAdapter?.FragmentsInfo.Count; index++)
             {
-                // The cast expects each tab fragment type to carry
-                // MvxTabLayoutPresentationAttribute.
-                var presentationAttribute = (MvxTabLayoutPresentationAttribute)_mvxCachingFragmentStatePagerAdapter
-                    .FragmentsInfo[index].FragmentType
-                    .GetCustomAttribute(typeof(MvxTabLayoutPresentationAttribute));
-                if (presentationAttribute.Title.IsNotEmpty())
+                var titleKey = GetTabTitleKey(index);
+                if (titleKey.IsNotEmpty())
                 {
                     // The title is a resource key resolved with the current Strings.Culture, so
                     // running this again after a language change yields the new text.
-                    var tabTitle = Strings.ResourceManager.GetString(presentationAttribute.Title, Strings.Culture);
+                    var tabTitle = Strings.ResourceManager.GetString(titleKey, Strings.Culture);
                     var tab = TabLayout?.GetTabAt(index);
                     tab?.SetText(tabTitle);
-                    if(_tabIconsMapping.TryGetValue(presentationAttribute.Title, out var iconId))
+                    if(_tabIconsMapping.TryGetValue(titleKey, out var iconId))
                     {
                         tab?.SetIcon(iconId);
                         SetTabIconSize(tab);
                     }
+                    // Comes after the icon, which the badge is anchored to when there is one.
+                    ApplyTabBadge(tab, titleKey);
                 }
             }
         }
@@ -269,6 +304,37 @@
             }
         }
         /// <summary>
+        /// Returns the title resource key of the tab at the given index. The cast expects each tab
+        /// fragment type to carry MvxTabLayoutPresentationAttribute.
+        /// </summary>
+        private string GetTabTitleKey(int index)
+        {
+            var presentationAttribute = (MvxTabLayoutPresentationAttribute)_mvxCachingFragmentStatePagerAdapter
+                .FragmentsInfo[index].FragmentType
+                .GetCustomAttribute(typeof(MvxTabLayoutPresentationAttribute));
+            return presentationAttribute.Title;
+        }
+        /// <summary>
+        /// Brings the badge of the tab in line with the stored count, or removes it if there is none.
+        /// </summary>
+        private void ApplyTabBadge(TabLayout.Tab tab, string titleKey)
+        {
+            if (tab == null)
+            {
+                return;
+            }
+            if (_tabBadgeCounts.TryGetValue(titleKey, out var count))
+            {
+                var badge = tab.OrCreateBadge;
+                badge.MaxCharacterCount = TabBadgeMaxCharacterCount;
+                badge.Number = count;
+            }
+            else
+            {
+                tab.RemoveBadge();
+            }
+        }
+        /// <summary>
         /// Nulling the field makes a repeat call do nothing.
         /// </summary>
         private void DisposeLanguageChangedSubscription()
